TrackChanges only notices edits in the first block of a tracked range. If someone tracks two separate blocks, say rows 10–14 and rows 20–24, edits in the second block leave no mark, so the output silently says nothing changed.

Edits in any block should mark their row. Output rows should line up with the topmost tracked row, whatever order the blocks are given in, even though this moves the marks for ranges whose first block is not the highest. Each changed row should be written once per update. Single-block ranges must give the same marks as today.

HandleChange takes the rectangles that were just updated and, for each tracking area whose track range and output range are both valid, works out which output rows to set to true. The gap is in how it reads the track range: it calls GetAreas() and then First(), so every rectangle after the first is dropped before any comparison happens. Nothing signals this. A user who tracks a range made of several blocks gets correct marks for one block and silence for the rest, which is worse than an error because an unmarked row reads as an unchanged row.

Take a track range made of rows 10–14 and rows 20–24 in the same column, with the output range starting at row 10, and an update covering rows 21–22. Today rect is the rows 10–14 block, IntersectsWith returns false, and nothing is written. With every rectangle compared, the overlap is rows 21–22, the topmost tracked row is 10, the offset is 11, and output rows 21 and 22 become true. The marks sit level with the cells that changed.

Comparing all rectangles is the easy half; the real decision is which output row belongs to a row in a later block. One option is to stack the blocks, so that the second block continues where the first one ends in the output. I reject it because blocks can sit side by side: with columns B and D tracked over the same rows, one sheet row would then own two output rows. The present rule is that overlap in any column marks the whole row, and the natural extension is one output row per sheet row across the entire tracked range.

That rule needs an anchor. Today the anchor is the top of the first rectangle, and keeping it would preserve results exactly, but it breaks down when a later block lies higher on the sheet. With rows 20–24 given first and rows 10–14 second, an update on row 10 would have offset -10 and write ten rows above the output range. Skipping such rows would only bring back the silent gap in another form. So I anchor on the smallest Top among the rectangles, which makes every offset zero or more and makes the order of the blocks irrelevant.

The cost is a visible shift for that one arrangement. With rows 20–24 listed first, an update on row 20 marks the first output row today, and will mark the row ten below it afterwards. The task asks for this, and I think it is right, since the order in which blocks are given should not decide where marks land. For a range with a single rectangle the smallest Top is that rectangle's Top, so the offsets are unchanged: tracked rows 10–14 with an update on rows 12–13 still give OutputRow+2 to OutputRow+3.

Looping over both sets of rectangles also raises the number of overlaps. If columns B and D are tracked on rows 10–14 and an update spans B to D on row 12, a plain nested loop assigns true to the same output row twice. Assigning a cell value in a workbook may trigger recalculation or notifications, which I would have to check, but repeated writes are wasteful in any case. I therefore collect the overlaps first, sort them by Top, and join those that overlap or directly follow one another into runs. Updates on rows 12–13 and on row 14 become a single run from 12 to 14 and a single assignment.

I keep the runs as pairs of first and last row rather than gathering individual row numbers in a set. An update can cover a whole column, and so can a tracked range, so listing every row could mean a great many entries for what is really one interval. Sorting by Top means only the latest run can absorb the next overlap. Taking the larger of the two last rows covers the case where a short overlap lies entirely inside a longer one. Bottom on a Rectangle is exclusive, hence the minus one when computing the last row.

Rows in the gap between two blocks are never part of an overlap, so they are not written and keep whatever the output holds. The output range does have to be as tall as the whole tracked span now. The present code does not check the output's height before writing, and I leave that as it is, but a formula whose output was sized for its first block alone can now receive marks below it. I will state the expected height in the method's documentation so that it is not a surprise.

The signature of HandleChange stays the same. The web writeback, the Excel add-in and the dimension slicer all hand it a workbook, a sheet name and an array of rectangles, so they need no changes and simply gain the missing marks. The calculation of runs goes into a private static method that touches only rectangles, which keeps the sheet access in one place. The comment at the top of the file should also say that all rectangles count and where the output rows are measured from.

Tests should pin the single-block case first, with the rows 12–13 example, to show that its marks do not move. Then I want an update in the second of two blocks, two blocks given in descending order, and two side-by-side blocks hit by one wide update. An update that falls only in the gap, such as rows 16–17 between the two blocks above, should write nothing. One update touching both blocks, say rows 13–21, should mark offsets 3 to 4 and 10 to 11 and leave offsets 5 to 9 alone.

@@ -1,11 +1,14 @@
 /*
  * Marks which rows of a tracked range were changed by writing true into a one-column output range
  * beside it, and finds or creates the tracking area tied to a formula cell. HandleChange checks
- * every area on the sheet that has both a valid track range and a valid output range. GetArea
+ * every area on the sheet that has both a valid track range and a valid output range. A track
+ * range may consist of several rectangles; all of them count, and output rows are measured from
+ * the topmost tracked row. GetArea
  * holds a lock on the sheet's area collection while it drops invalid areas and looks one up by its
  * calling cell, so each cell gets at most one area.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using TalmeVio.Model;
@@ -35,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks the output row of every tracked row touched by an update. The output range should be as
+        /// tall as the whole tracked span, from its topmost to its lowest row, gaps included.
+        /// </summary>
         public static void HandleChange(Workbook book, string sheet, Rectangle[] updatedAreas)
         {
             Worksheet ws = book.Worksheets[sheet];
@@ -44,26 +51,51 @@
                 {
                     if (check.OutputRange?.IsValid ?? false)
                     {
-                        // Only the first rectangle of the track range is compared with the
-                        // updates.
-                        var rect = check.TrackRange.GetAreas().First();
+                        // Rows are offset from the topmost row of all tracked rectangles: with
+                        // rows 10–14 and 20–24 tracked and an update on rows 21–22, the output
+                        // rows OutputRow+11 to OutputRow+12 are set true.
+                        var trackedAreas = check.TrackRange.GetAreas().ToArray();
+                        var trackTop = trackedAreas.Min(a => a.Top);
 
-                        foreach (var updatedArea in updatedAreas)
+                        foreach (var run in GetChangedRows(trackedAreas, updatedAreas))
                         {
-                            if (rect.IntersectsWith(updatedArea))
-                            {
-                                var area = Rectangle.Intersect(updatedArea, rect);
-
-                                // Rows are offset from the top of the track range: with a track
-                                // range on rows 10–14 and an update on rows 12–13, the output rows
-                                // OutputRow+2 to OutputRow+3 are set true. Overlap in any column
-                                // marks the whole row.
-                                ws.Cells[check.OutputRange.Row + (area.Top - rect.Top), check.OutputRange.Column, check.OutputRange.Row + (area.Top - rect.Top) + area.Height - 1, check.OutputRange.Column].Value = true;
-                            }
+                            var firstRow = check.OutputRange.Row + (run.Item1 - trackTop);
+                            var lastRow = check.OutputRange.Row + (run.Item2 - trackTop);
+                            ws.Cells[firstRow, check.OutputRange.Column, lastRow, check.OutputRange.Column].Value = true;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the sheet rows where an update overlaps a tracked rectangle, as separate runs of
+        /// first and last row, from top to bottom.
+        /// </summary>
+        private static List<Tuple<int, int>> GetChangedRows(Rectangle[] trackedAreas, Rectangle[] updatedAreas)
+        {
+            // Overlap in any column marks the whole row, so the columns are not looked at further.
+            var overlaps = from tracked in trackedAreas
+                           from updated in updatedAreas
+                           where tracked.IntersectsWith(updated)
+                           select Rectangle.Intersect(updated, tracked);
+
+            var runs = new List<Tuple<int, int>>();
+            foreach (var overlap in overlaps.OrderBy(o => o.Top))
+            {
+                var last = overlap.Bottom - 1;
+                var previous = runs.LastOrDefault();
+                if (previous != null && overlap.Top <= previous.Item2 + 1)
+                {
+                    // Overlaps or directly follows the previous run, so that run is extended.
+                    runs[runs.Count - 1] = Tuple.Create(previous.Item1, Math.Max(previous.Item2, last));
+                }
+                else
+                {
+                    runs.Add(Tuple.Create(overlap.Top, last));
+                }
+            }
+            return runs;
         }
 
         public static TrackChangesArea GetArea(Workbook book, string sheet, Point formulaPoint)
